Normalize applies its character rules in two styles: a chain of whole-string replacements for letters and invisible marks, then a per-character pass for digits. Some replacements repeat what the second pass already does, and the two digit sets are looked up by duplicated code. Each character rule should be stated once, so the matching rules are easier to read and extend, with every result unchanged.

Today Normalize trims the text, then runs five Replace calls over it before the loop starts. Two of them carry real information: Arabic yeh and kaf become their Persian forms. The other three turn the zero-width non-joiner and the two direction marks into spaces. The loop then maps digits and keeps only letters, digits, '%', '/' and '.', with everything else becoming a separator. The three marks are format characters, neither letters nor digits, so the loop would make separators of them anyway. A reader has to work out that those calls have no effect of their own.

The digit mapping has a similar repetition. NormalizeDigit holds a Persian string and an Arabic-Indic string and runs the same lookup, test and conversion on each. Since each string has ten characters in digit order, joining them lets one lookup serve both: the index modulo ten is the digit value, and a negative index still means the character is returned as it came.

I want the letter mapping to sit beside the digit mapping as a per-character step that the loop calls once. I could put yeh and kaf straight into NormalizeDigit, but its name promises digits only, and number extraction probably relies on it too, so I prefer a small NormalizeChar that handles the two letters and hands everything else to NormalizeDigit. The loop variable digitNormalized then no longer describes its value, so it becomes normalized. Replacing the digit strings with range arithmetic would also work, but the strings show the accepted characters plainly, and the index approach is already there.

Take "  شكاف\u200C،، ٣٠   روز؟ ". Under the present lines the trim drops the outer spaces, the chain changes the kaf and turns the non-joiner into a space, and the loop folds that space, the commas and the next space into one separator, giving "شکاف 30 روز". Under the new lines the kaf changes inside the loop, and the non-joiner reaches the allowed check as itself, fails it, and joins the same separator run. The digit ٣ is found at index 13 of the joined string and ٠ at index 10, which modulo ten are 3 and 0, so the result is again "شکاف 30 روز". For "نقدينگي" both forms give "نقدینگی".

The order of steps matters little here, because yeh and kaf are letters before and after mapping, and neither is a digit. The trim stays ahead of the loop, so outer whitespace is treated as before. The comment above the allowed check should say that the invisible marks are covered there, otherwise someone may add the replacements back. Tests already pin both examples above; a useful addition would put each direction mark between two words and expect a single space, and would run all ten digits of both sets through Normalize, since the boundary between the joined strings is where an index slip would show.

@@ -17,24 +17,18 @@
         public static string Normalize(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-            var normalized = value.Trim()
-                .Replace('ي', 'ی')
-                .Replace('ك', 'ک')
-                .Replace('\u200C', ' ')
-                .Replace('\u200F', ' ')
-                .Replace('\u200E', ' ');
-
-            var sb = new StringBuilder(normalized.Length);
+            var sb = new StringBuilder(value.Length);
             var previousSpace = false;
-            foreach (var ch in normalized)
+            foreach (var ch in value.Trim())
             {
-                var digitNormalized = NormalizeDigit(ch);
-                // Letters, digits, '%', '/' and '.' are kept, and anything else becomes a
-                // separator. Example: "  Sales?? 2%! " becomes "sales 2%".
-                var allowed = char.IsLetterOrDigit(digitNormalized) || digitNormalized == '%' || digitNormalized == '/' || digitNormalized == '.';
+                var normalized = NormalizeChar(ch);
+                // Letters, digits, '%', '/' and '.' are kept, and anything else, including
+                // zero-width non-joiner and direction marks, becomes a separator.
+                // Example: "  Sales?? 2%! " becomes "sales 2%".
+                var allowed = char.IsLetterOrDigit(normalized) || normalized == '%' || normalized == '/' || normalized == '.';
                 if (allowed)
                 {
-                    sb.Append(char.ToLowerInvariant(digitNormalized));
+                    sb.Append(char.ToLowerInvariant(normalized));
                     previousSpace = false;
                 }
                 else if (!previousSpace)
@@ -82,17 +76,23 @@
             return sb.ToString();
         }
 
+        private static char NormalizeChar(char ch)
+        {
+            switch (ch)
+            {
+                case 'ي': return 'ی';
+                case 'ك': return 'ک';
+                default: return NormalizeDigit(ch);
+            }
+        }
+
         private static char NormalizeDigit(char ch)
         {
-            const string persian = "۰۱۲۳۴۵۶۷۸۹";
-            const string arabic = "٠١٢٣٤٥٦٧٨٩";
-            // The position within each ten-character string is the digit value, so the character
-            // at index 3 maps to '3'.
-            var idx = persian.IndexOf(ch);
-            if (idx >= 0) return (char)('0' + idx);
-            idx = arabic.IndexOf(ch);
-            if (idx >= 0) return (char)('0' + idx);
-            return ch;
+            // Persian digits, then Arabic-Indic digits, ten of each in order, so the index
+            // modulo ten is the digit value: indexes 3 and 13 both map to '3'.
+            const string digits = "۰۱۲۳۴۵۶۷۸۹" + "٠١٢٣٤٥٦٧٨٩";
+            var idx = digits.IndexOf(ch);
+            return idx >= 0 ? (char)('0' + idx % 10) : ch;
         }
     }
 }
